The delimiter code enum is numbered one higher than the digit each member stands for, because None holds 0. The class comment warns about this, but offers no way to convert. Anyone turning a delimiter digit from a barcode mapping into the enum, or back, must remember the offset. A plain cast silently lands one member off: 5 becomes Four, and Five becomes 6. The class should offer a single, checked way to go between the enum and the digits 0 through 9, including the character form. Anything that is not a digit should map to None, never to a wrong member.

Defs is a bag of constants for the logistics library: file names for the grid, conversion and mapping data, archive folder names, feature keys, and two enums whose Description attributes carry display text. The header comment states plainly that the class has no methods. The second enum, DelCodeFields, maps the delimiter digits used in barcode handling. None takes 0, so Zero is 1, One is 2, and so on up to Nine at 10. Each member's Description is the digit it stands for, from "0" to "9", and "N/A" for None.

The doc comment on DelCodeFields already names the trap. Five is 6 with description "5", so casting the value straight to a digit gives the wrong number. The comment warns, but the class gives callers nothing to use instead. Code that reads a delimiter mapping probably gets the digit as a character or a small integer, and then has three choices. It can cast and be off by one, subtract 1 by hand, or look up the Description attribute through reflection and parse it. The first is silently wrong. The second spreads a magic number through the code. The third is heavy for something this small. That is the gap: the enum's own meaning lives in this class, so the mapping between member and digit belongs here too.

I want three small static functions on Defs. The first turns a DelCodeFields value into its digit as an int. The second turns an int digit into the member. The third turns a character '0' to '9' into the member. I also want a fourth that gives the character form back, as a nullable char. The shift itself gets a single named private constant, DELCODE_DIGIT_OFFSET = 1, next to the other constants, so the "+1" and "-1" are not bare literals.

I considered deriving the digit from the Description attribute instead, since the descriptions hold exactly the digits. System.ComponentModel is already imported, so it would be possible. But it means reflection on every call, and a parse that could fail, all to recover a number that the enum layout already fixes arithmetically. It would also tie behaviour to display text, which is meant for people. Range checks against DelCodeFields.Zero and DelCodeFields.Nine follow the enum itself, and they fail safe if someone casts an out-of-range int into the enum.

Edge cases decide the return types. None has no digit. A DelCodeFields variable can also hold any int, for example (DelCodeFields)42 or -3. For the int form I return -1 in those cases, a value no real digit takes. For the char form I return null. Going the other way, any int outside 0..9 and any character outside '0'..'9' give None. That matches the enum's own "N/A" meaning and the other enum's convention, where None means an empty result. I deliberately do not throw. Callers in a parsing path would otherwise need try/catch for what is really just "no delimiter". Since nothing throws, no new import is needed.

Two examples show the difference. Today, a caller holding the digit 5 who casts it gets (DelCodeFields)5, which is Four, whose description is "4". With the new lines, DigitToDelCode(5) computes 5 + 1 = 6 and returns Five. In the other direction, (int)DelCodeFields.Five is 6 today. DelCodeToDigit(DelCodeFields.Five) passes the range check, since 6 lies between 1 and 9 plus the offset, and returns 6 - 1 = 5. For the character '7', CharToDelCode subtracts '0' to get 7 and returns Seven, which is 8. For 'x' or ' ' it returns None. DelCodeToDigit(DelCodeFields.None) fails the lower bound of 1 and returns -1. DelCodeToChar(DelCodeFields.Nine) returns '9', and for None it returns null.

Comments have to change with the code. The file header currently says there are no methods, which would become false. It needs to mention the delimiter digit conversions while still saying that nothing reads or writes the listed files. The doc comment on DelCodeFields keeps its warning about casting, but should point readers to the conversion functions as the way to get the digit. The enum members, their values, and their descriptions stay exactly as they are. Saved mappings probably store these numbers, so renumbering is out of the question, and the misspelled names Tree and Eigth stay too.

Nothing existing is renamed or removed, and every constant keeps its value, so current callers compile and behave the same. The new members are additions only. The offset constant is private, so it adds no surface area that other code could start to depend on.

A test should pin the round trip for all ten digits: DelCodeToDigit(DigitToDelCode(d)) equals d for d from 0 to 9. It should also check that DigitToDelCode(d).GetDescription text equals d.ToString() via the attribute, which ties the arithmetic to the declared descriptions and catches any future reordering. It should pin the edges too: -1, 10, 'a', and '/' each give None. None, (DelCodeFields)0, and (DelCodeFields)11 give -1 and null. CharToDelCode('0') must be Zero, whose value is 1, not None.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants as static members of Defs: file names for grid, order-unit conversion, AI
  * code mapping and barcode delimiter mapping data, archive folder names, feature key strings, and
- * two enums whose Description attributes carry Swedish display text. There are no methods, so
- * nothing here reads or writes those files.
+ * two enums whose Description attributes carry Swedish display text. The only methods convert
+ * between DelCodeFields and the delimiter digits 0-9 it stands for; nothing here reads or writes
+ * those files.
  */
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -26,6 +27,11 @@
         public const string FILE_BARCODEDELIMMAP = "bcdelimmapping.txt";
         public const string FOLDER_LEVERANS_ARCHIVE_BASE_NAME = "leveranser";
         public const string DEFAULT_SIGNATURE_ARCHIVE_FOLDER_NAME = "signatures";
+
+        /// <summary>
+        /// Shift between a DelCodeFields value and its digit, caused by None taking 0.
+        /// </summary>
+        private const int DELCODE_DIGIT_OFFSET = 1;
         /// <summary>
         /// Mutable static with no initializer, so it is null until a caller assigns it; the
         /// file-name constants above are bare names with no folder part.
@@ -62,6 +68,7 @@
         /// <summary>
         /// Values are shifted by one from their digit because None takes 0: Five is 6 with
         /// description "5", so casting the value straight to a digit gives the wrong number.
+        /// Use DelCodeToDigit, DelCodeToChar, DigitToDelCode and CharToDelCode instead of casts.
         /// </summary>
         public enum DelCodeFields {
             [Description("N/A")] None = 0,
@@ -76,5 +83,45 @@
             [Description("8")] Eigth = 9,
             [Description("9")] Nine = 10,
         }
+
+        /// <summary>
+        /// Returns the digit (0-9) a DelCodeFields value stands for, or -1 for None and for any
+        /// value outside Zero..Nine.
+        /// </summary>
+        public static int DelCodeToDigit(DelCodeFields field) {
+            int value = (int)field;
+            if (value < (int)DelCodeFields.Zero || value > (int)DelCodeFields.Nine)
+                return -1;
+            return value - DELCODE_DIGIT_OFFSET;
+        }
+
+        /// <summary>
+        /// Returns the digit character ('0'-'9') a DelCodeFields value stands for, or null for
+        /// None and for any value outside Zero..Nine.
+        /// </summary>
+        public static char? DelCodeToChar(DelCodeFields field) {
+            int digit = DelCodeToDigit(field);
+            if (digit < 0)
+                return null;
+            return (char)('0' + digit);
+        }
+
+        /// <summary>
+        /// Returns the DelCodeFields value for a digit 0-9; any other number gives None.
+        /// </summary>
+        public static DelCodeFields DigitToDelCode(int digit) {
+            if (digit < 0 || digit > 9)
+                return DelCodeFields.None;
+            return (DelCodeFields)(digit + DELCODE_DIGIT_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns the DelCodeFields value for a character '0'-'9'; any other character gives None.
+        /// </summary>
+        public static DelCodeFields CharToDelCode(char c) {
+            if (c < '0' || c > '9')
+                return DelCodeFields.None;
+            return DigitToDelCode(c - '0');
+        }
     }
 }
